Reading the peer name resolution counters fails on a machine where Windows does not have them. Peer name resolution is an optional part of Windows, so its WMI counter class may simply not exist, and GetData then lets the WMI error through. Yet a null reply from WMI already gives an empty array. A machine without the feature should give that same empty array from every GetData overload, so an inventory run over mixed machines does not stop there. Real failures, such as denied access or a bad scope, must still reach the caller unchanged. The documentation should state this behaviour.

The three-argument GetData asks the WMI wrapper for an array, treats a null array as nothing returned, and otherwise turns each wrapper object into a serializable one. The intent is plain from its own comments: having no data is a normal outcome, and the caller gets an empty set for it. The weakness is that null is the only form of no data it recognises. The call to the wrapper stands bare, so anything thrown there goes straight to the caller.

For this particular class that matters. Peer name resolution is not present on every Windows installation, and where the component is absent its performance counter class is normally not registered in WMI either. Querying a class that does not exist does not produce zero rows. System.Management raises a ManagementException whose ErrorCode is ManagementStatus.InvalidClass. The most ordinary case of having no such counters is therefore the one that ends in an exception.

I infer that the wrapper passes this exception on, because the name of its GetData and its array result suggest a plain query that is read to the end. That still has to be checked. If it already turned a missing class into null, the new handling would never fire and nothing would change for anyone, so the change is safe either way. Since the wrapper returns a finished array rather than a lazy sequence, any error from enumeration has to surface during that one call, and one place is enough to handle it.

I want the translation here and not in the wrapper. The wrapper speaks for WMI, and someone using it directly may well want to know that the class is missing. This method is the one that already promises an empty array in place of a null reply, so it is the natural owner of the same promise for a missing class. Putting the wrapper call into a small private reader that answers null for a missing class lets the existing null branch do the rest, and there stays a single path that yields the empty set.

Catching every ManagementException would be shorter and wrong. Access denied, an invalid namespace or a failing provider say that the counters could not be read, which is a different statement from the counters not existing. If those became an empty array, an administrator would read a permission problem as a machine without the feature. So only the status decides, and everything else is rethrown with a bare throw, which keeps the same exception object and its stack trace. Errors of other types, for instance an RPC failure when a remote machine is down, are not caught at all.

Two status values belong to the missing case. InvalidClass is what a query against an unknown class gives. NotFound is what WMI gives when the class definition itself is fetched by name and is not there. Which of them appears depends on how the wrapper reads the class, and I would rather not tie this method to that detail. NotFound could mean a missing single instance elsewhere, but this call names no instance, it reads the whole class, so here it can only sensibly refer to the class.

Take GetData() on a machine without the component. It passes null as the machine, and the next overload passes null for both credentials. Under the present lines the wrapper call throws with ErrorCode InvalidClass, the null test is never reached, and the caller gets the exception. Under the new lines the reader sees InvalidClass, answers null, values is null, and the caller receives an array of length 0.

Now take a call with a machine name and an account that lacks WMI rights. If the wrapper throws a ManagementException with ErrorCode AccessDenied, the caller gets it today. With the new lines the reader catches it, finds that the status is neither of the two, and throws it on, so the caller sees the same exception with the same ErrorCode. A machine that has two rows still goes through the foreach loop exactly as now and returns two objects in the same order.

The shorter overloads need no logic of their own. One returns GetData(null) and the other returns GetData(Machine, null, null), so both inherit the behaviour. Their documentation does need it, because a caller choosing the shortest overload should not have to read the longest one to learn what an empty array means. The comment above the null test also needs mending, since null now stands for a missing class as well as for a null reply.

There is one change that a caller can notice, and it is the one intended. Code that catches ManagementException with InvalidClass to detect a missing component will now see an empty array instead. An empty array does not tell a missing class apart from a class with no instances, but both mean that there are no peer name resolution counters to report, which is what this method is asked for. Anyone who needs the distinction can still ask WMI directly.

On style, I keep to a catch block with a test and a rethrow and do not use an exception filter, because the surrounding code is written in an older form of C# and nothing tells me which compiler version the project is held to. The decision about the status sits in its own small function over a ManagementStatus value. That keeps the catch block short and gives the two reasons for the two values an obvious home.

A test should pin down the classification first: InvalidClass and NotFound count as missing, while AccessDenied, InvalidNamespace and ProviderFailure do not. Beyond that, a read on a machine without the component should give a non-null array of length 0 from all three overloads. A read with bad credentials against a remote machine should still throw. The last is worth keeping even if it has to be run by hand, because silently hiding that failure is the main risk in this kind of handling.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Win32 form of the peer name resolution snapshot. It fills the abstract base from the WMI
-	/// wrapper and adds the static GetData readers.
+	/// wrapper and adds the static GetData readers. Peer name resolution is an optional part of
+	/// Windows, so the readers treat a machine without its counter class as one that has no data.
 	/// </summary>
 	[Serializable()]
 	[XmlType	 ("PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol",	 Namespace = "urn:Platform.Win32")]
@@ -75,6 +76,10 @@
 		#region Public functions
 
 		/// <summary>Pulls data using default Management Scope</summary>
+		/// <returns>
+		/// One entry for each counter instance. The array is empty, never null, when the machine
+		/// does not have the peer name resolution counters.
+		/// </returns>
 		public static PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol[] GetData()
 		{
 			// A null machine leaves the WMI wrapper to choose the scope.
@@ -82,6 +87,10 @@
 		}
 		
 		/// <summary>Pulls data using a supplied Management Scope</summary>
+		/// <returns>
+		/// One entry for each counter instance. The array is empty, never null, when the machine
+		/// does not have the peer name resolution counters.
+		/// </returns>
 		public static PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol[] GetData(string Machine)
 		{
 			// Credentials stay null, and the WMI layer decides how to connect without them.
@@ -89,14 +98,22 @@
 		}
 		
 		/// <summary>Pulls data using a supplied Management Scope, Username and Password</summary>
+		/// <returns>
+		/// One entry for each counter instance. The array is empty, never null, when the machine
+		/// does not have the peer name resolution counters.
+		/// </returns>
+		/// <exception cref="ManagementException">
+		/// WMI failed for any reason other than a missing counter class, for example denied access.
+		/// </exception>
 		public static PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol[] GetData(string Machine, string Username, string Password)
 		{
 			// Created first so a null reply can still produce an empty array.
 			List<PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol> ret = new List<PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol>();
 			
 			// get enumerated objects from system using supplied scope
-			WMI.PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol[] values = WMI.PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol.GetData(Machine, Username, Password);
-			// A null array from WMI becomes an empty result rather than a null return.
+			WMI.PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol[] values = ReadCounters(Machine, Username, Password);
+			// Null stands for a null reply from WMI or a missing counter class. Both become an
+			// empty result rather than a null return.
 			if (values == null)
 				// nothing returned, exit out now returning an empty set
 				return ret.ToArray();
@@ -109,5 +126,44 @@
 			return ret.ToArray();
 		}
 		#endregion
+
+		#region Private functions
+
+		/// <summary>
+		/// Reads the counters through the WMI wrapper. Returns null when the machine does not have
+		/// the counter class. Every other WMI failure goes on to the caller.
+		/// </summary>
+		private static WMI.PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol[] ReadCounters(string Machine, string Username, string Password)
+		{
+			try
+			{
+				return WMI.PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol.GetData(Machine, Username, Password);
+			}
+			catch (ManagementException ex)
+			{
+				// Denied access, a bad scope or a broken provider must not look like an empty machine.
+				if (!IsCounterClassMissing(ex.ErrorCode))
+					throw;
+
+				return null;
+			}
+		}
+
+		/// <summary>Tells whether a WMI status means that the counter class does not exist</summary>
+		private static bool IsCounterClassMissing(ManagementStatus status)
+		{
+			switch (status)
+			{
+				// a query names a class that is not registered
+				case ManagementStatus.InvalidClass:
+				// the class definition itself was requested and is not there
+				case ManagementStatus.NotFound:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+		#endregion
 	}
 }
